The circular output window used for decompression allocates its whole declared size before a single byte is written, so decoding a short payload costs as much memory as decoding a huge one. Copies from earlier output also go one byte at a time, repeating the wrap and fullness checks for every byte. Memory and copying work should follow the amount of data that really passes through the window. The decoded bytes must stay identical, including for reads of slots not yet written. A declared size too large to allocate may now fail only when the output needs that storage, instead of during setup.

The window in maffmf takes its size through moklrd, and when that size differs from the previous one it runs new byte[mk] straight away. The size comes from whoever configures the window, probably the maffmj decoder after it reads the properties header. It describes how far back a copy may reach, not how much output there will be, yet today the two are treated as the same thing.

The program compresses the UTF-8 bytes of a text with maffmd.hnlrao and gets plain data back by passing decrypted bytes to maffmd.hnlrap. Such payloads are probably short most of the time. If the header declares a window of 8388608 bytes and the decoded text is 100 bytes long, the present moklrd allocates and zeroes 8388608 bytes to hold 100. That array is also big enough for the large object heap, so it lingers longer than its use deserves.

The second cost is in moklrh. It moves one byte per iteration, and each iteration tests source against windowSize, advances both indices through maflmq.lhgaqa calls, and tests position against windowSize. For a long match nearly all of those tests give the same answer. The only moments that matter are when source or position reaches the end of the window, and both can be computed in advance.

I want buffer to be allowed to be shorter than windowSize. moklrd starts with the smaller of the requested size and 4096 bytes, and ReserveWindow enlarges the array when a write needs a slot past its end. Growth doubles the array and is capped at windowSize. The 100-byte example then stays within 4096 bytes. An output of 100000 bytes in the same window goes through five doublings and ends with 131072 bytes, still far below the declared size.

I consider shrinking windowSize itself instead, but that would be wrong. The wrap point decides which slot a distance refers to, so changing it would change decoded output. Keeping windowSize as the logical size and letting only the storage lag behind leaves all wrap arithmetic alone. Fixed-size pages would avoid copying on growth, but every read and every flush would have to deal with page borders, which is too much machinery for this class.

The delicate point is a read from a slot that has no storage yet. Today a distance that reaches back past the start of the output wraps to the far end of the window and finds a zero there if the array is fresh. So moklrj has to return zero for an index that is below windowSize but past the end of buffer. An index still at or above windowSize after the wrap must keep going to the array access and throw as it does now, which is why the new test checks both bounds.

Reuse needs the same care. When moklrd receives the size it already has, the old array and its contents stay, and I keep that. Any slot past the end of the grown array has never been written since that array's first allocation, so it would hold zero in a full-size array too. For this to remain true, ReserveWindow copies the complete old array and not only the part below position, because slots ahead of position can still hold bytes from earlier use and a copy may read them.

For copying, I split the request into runs. A run ends when the request is satisfied or when the further of source and position reaches windowSize. Storage is reserved once per run, and the existing flush test after it still handles a full window. Take a window of 16 with position 10, source 7 and 20 bytes to copy. The present loop makes 20 iterations and ends with position 14. The new loop handles runs of 6, 3 and 11 bytes, flushes after the first one, and also ends with position 14.

Within a run, the relation between the indices decides how to copy. When source is behind position, a length greater than the gap must repeat bytes written during the same copy, so a single Buffer.BlockCopy would be wrong: it behaves as if the source were saved first. CopyRun therefore copies the gap, then uses everything from source up to the bytes just written as the next piece. With a gap of 3 and a run of 40, the pieces are 3, 6, 12 and 19 bytes. Every piece starts at a multiple of the gap, so the repeating pattern stays aligned.

When source is ahead of position, nothing written in the run is read again later in it, so one BlockCopy gives the same bytes as the loop, even if the ranges overlap. This is also the only case where the source may lie beyond the storage. The part that exists is copied, and the rest of the target is cleared. Clearing is necessary, since in a reused array the target could hold old bytes. If both indices are equal, each byte lands on itself and there is nothing to do; it also has to be handled separately because a gap of zero would never make progress in the doubling loop.

Matches of a few bytes are common in this kind of data, and a BlockCopy call for each would probably cost more than it saves. Runs of up to 16 bytes from behind position therefore keep a plain loop, without the per-byte wrap tests. That threshold is a judgement, not a measured value, and it affects speed only, since both paths give the same bytes.

A window of size zero needs one more look. The present loop fails at its first array access. With runs, the length would come out as zero and the loop would never end. I throw IndexOutOfRangeException there, the same type the array access gives for an empty array. The reservation comes before that check, so a window that was never given a size still fails with a null reference, as it does now.

There are two trade-offs. While the array grows, the old and the new one exist together, so an output that fills the whole window briefly needs more memory than before; the copying over all growth steps stays below two windows' worth. And a size that cannot be allocated no longer fails in moklrd. It fails when growth asks for more than the runtime can give, and a short output succeeds. I find that reasonable, because the declared size is only an upper bound.

A test should compare the window against a simple byte-by-byte model, using small window sizes and random sequences of moklri, moklrh and moklrj, and check the stream contents and every byte read back. It should pin gaps of one and three with lengths above 16, copies across the wrap point, distances that reach unwritten slots before and after growth, and a second use with the same size so that leftover contents are covered. One case should also give a very large size, write a few bytes and expect them to arrive in the stream.

@@ -3,7 +3,8 @@
  * ILicense member to an inner license, and decompression pieces. maffmd reads a properties header
  * from a byte array, configures a maffmj decoder with it and decodes the rest into a memory
  * stream. maffmf is a circular output window: bytes are appended or copied from earlier positions,
- * and they are flushed to an attached stream when the window fills or when asked. maffme holds a
+ * and they are flushed to an attached stream when the window fills or when asked. Its storage
+ * starts small and grows towards the window size as bytes arrive. maffme holds a
  * clamping helper and a small state counter with transition methods.
  */
 using System;
@@ -363,9 +364,21 @@
     /// <summary>
     /// position is the next write slot in buffer, streamPosition marks how much of it has already
     /// been written to stream, and bkumue is reset whenever a fresh stream is attached.
+    /// windowSize is the logical size at which positions wrap. buffer may be shorter than that:
+    /// slots past its end have not been written since it was first allocated and read as zero.
     /// </summary>
     internal sealed class maffmf
     {
+        /// <summary>
+        /// Number of bytes allocated for a new window, unless the window itself is smaller.
+        /// </summary>
+        private const uint InitialCapacity = 4096;
+
+        /// <summary>
+        /// Longest run that is copied with a plain loop instead of block copies.
+        /// </summary>
+        private const uint ShortRunLength = 16;
+
         private byte[] buffer;
         private uint position;
         private uint windowSize;
@@ -374,15 +387,16 @@
         public uint bkumue;
 
         /// <summary>
-        /// Allocates a new buffer only when the size changes, so a repeated size reuses the old
-        /// array and its contents. Both positions are reset either way; call this before any
-        /// writes.
+        /// Starts a new buffer only when the size changes, so a repeated size reuses the old array,
+        /// at the length it has grown to, and its contents. A new buffer begins with at most
+        /// InitialCapacity bytes and is enlarged by ReserveWindow. Both positions are reset either
+        /// way; call this before any writes.
         /// </summary>
         public void moklrd(uint mk)
         {
             if (windowSize != mk)
             {
-                this.buffer = new byte[mk];
+                this.buffer = new byte[Math.Min(mk, InitialCapacity)];
             }
             windowSize = mk;
             streamPosition = (uint)maflmq.lhgaqa(1);
@@ -390,8 +404,35 @@
         }
 
         /// <summary>
+        /// Makes sure that the first needed slots of the window have storage. The length at least
+        /// doubles on each growth, so the copying stays proportional to the bytes written, and it
+        /// never exceeds windowSize.
+        /// </summary>
+        private void ReserveWindow(uint needed)
+        {
+            if (needed <= (uint)this.buffer.Length)
+            {
+                return;
+            }
+
+            // Computed in 64 bits because doubling a very large buffer would overflow a uint.
+            ulong capacity = Math.Max((ulong)this.buffer.Length * 2, (ulong)needed);
+            if (capacity > windowSize)
+            {
+                capacity = windowSize;
+            }
+
+            // The whole old array is kept, not only the part before position: in a reused window
+            // the slots ahead of position can still be read by a copy.
+            byte[] grown = new byte[capacity];
+            Buffer.BlockCopy(this.buffer, 0, grown, 0, this.buffer.Length);
+            this.buffer = grown;
+        }
+
+        /// <summary>
         /// Flushes pending bytes to the previous stream before switching. With mm true the
         /// positions are kept, so later copies can still reach into data from before the switch.
+        /// The storage that buffer has grown to is kept in both cases.
         /// </summary>
         public void moklre(Stream ml, bool mm)
         {
@@ -415,7 +456,8 @@
         {
             // Writes the unflushed span between streamPosition and position. When the window is
             // full, position wraps back so that new bytes overwrite the oldest, and streamPosition
-            // follows it.
+            // follows it. Slots get storage before position moves past them, so the span always
+            // lies inside buffer.
             uint size = position - streamPosition;
             if (size == 0)
             {
@@ -431,26 +473,30 @@
 
         public void moklrh(uint mn, uint mo)
         {
-            // Starts mn plus a fixed step behind the write point. If the unsigned subtraction
-            // underflows, adding windowSize brings the index back inside buffer.
-            uint source = position - mn - (uint)maflmq.lhgaqa(0);
-            if (source >= windowSize)
-            {
-                source += windowSize;
-            }
-            // Copies one byte at a time, so a distance shorter than the length repeats bytes
-            // written earlier in this same loop.
-            for (; mo > (uint)maflmq.lhgaqa(1); mo -= (uint)maflmq.lhgaqa(0))
+            uint source = SlotBehind(mn);
+            while (mo > (uint)maflmq.lhgaqa(1))
             {
                 if (source >= windowSize)
                 {
                     source = (uint)maflmq.lhgaqa(1);
                 }
-                uint target = position;
-                position = target + (uint)maflmq.lhgaqa(0);
-                uint from = source;
-                source = from + (uint)maflmq.lhgaqa(0);
-                this.buffer[(int)target] = this.buffer[(int)from];
+
+                // A run ends where the request ends or where the first of the two indices reaches
+                // the end of the window, so neither has to wrap inside it.
+                uint run = Math.Min(mo, windowSize - Math.Max(source, position));
+                ReserveWindow(position + run);
+                if (run == 0)
+                {
+                    // Only a window of size zero gets here. It has no slot to write, and the loop
+                    // would never finish.
+                    throw new IndexOutOfRangeException();
+                }
+
+                CopyRun(source, run);
+                source += run;
+                position += run;
+                mo -= run;
+
                 // Flushing when full also wraps position, so the next write goes back to the start
                 // of buffer instead of past its end.
                 if (position >= windowSize)
@@ -464,6 +510,8 @@
         {
             uint target = position;
             position = target + (uint)maflmq.lhgaqa(0);
+            // position has already moved past target, so it equals the number of slots needed.
+            ReserveWindow(position);
             buffer[(int)target] = mp;
             if (position >= windowSize)
             {
@@ -475,12 +523,85 @@
         {
             // Reads the byte mq plus a fixed step back from the write point without moving
             // position, using the same wraparound as moklrh.
-            uint index = (uint)((int)(this.position - mq) - maflmq.lhgaqa(0));
-            if (index >= this.windowSize)
-            {
-                index += this.windowSize;
-            }
+            uint index = SlotBehind(mq);
+            if (index < this.windowSize && index >= (uint)this.buffer.Length)
+            {
+                // The slot belongs to the window but has no storage yet, so nothing has been
+                // written to it.
+                return 0;
+            }
+            // An index outside the window still fails on the array access.
             return this.buffer[(int)index];
+        }
+
+        /// <summary>
+        /// Copies length bytes from source to position without moving position. The result is that
+        /// of copying one byte at a time from the front, so a source closer behind position than
+        /// length repeats the bytes between them. Neither range may cross the end of the window,
+        /// and the target range must already have storage.
+        /// </summary>
+        private void CopyRun(uint source, uint length)
+        {
+            if (source == position)
+            {
+                // Every byte would be copied onto itself.
+                return;
+            }
+
+            if (source > position)
+            {
+                // No byte written here is read again later in the run, so one block copy is
+                // enough even if the ranges overlap. Source slots without storage count as zero.
+                uint allocated = (uint)this.buffer.Length;
+                uint available = source < allocated ? Math.Min(length, allocated - source) : 0;
+                if (available > 0)
+                {
+                    Buffer.BlockCopy(this.buffer, (int)source, this.buffer, (int)position, (int)available);
+                }
+                if (available < length)
+                {
+                    Array.Clear(this.buffer, (int)(position + available), (int)(length - available));
+                }
+                return;
+            }
+
+            if (length <= ShortRunLength)
+            {
+                // For a few bytes the loop is cheaper than the calls below, and it repeats
+                // overlapping bytes by itself.
+                for (uint offset = 0; offset < length; offset++)
+                {
+                    this.buffer[(int)(position + offset)] = this.buffer[(int)(source + offset)];
+                }
+                return;
+            }
+
+            // Everything from source up to the last byte written repeats with a period of gap, and
+            // copied is always a multiple of gap when a new piece starts. Each piece can therefore
+            // start again at source and be as long as all the bytes in place so far.
+            uint gap = position - source;
+            uint copied = 0;
+            while (copied < length)
+            {
+                uint piece = Math.Min(length - copied, gap + copied);
+                Buffer.BlockCopy(this.buffer, (int)source, this.buffer, (int)(position + copied), (int)piece);
+                copied += piece;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot that lies distance plus a fixed step behind the write point. If the
+        /// unsigned subtraction underflows, adding windowSize brings the index back inside the
+        /// window; a distance larger than the window can still give an index outside it.
+        /// </summary>
+        private uint SlotBehind(uint distance)
+        {
+            uint slot = position - distance - (uint)maflmq.lhgaqa(0);
+            if (slot >= windowSize)
+            {
+                slot += windowSize;
+            }
+            return slot;
         }
     }
 }
